The solder expansion behavior only ever enables its element when Shape is exactly 202. That number is fixed in the code, so an input that should also be usable for another pad shape, or for a different one, cannot use this behavior at all. Let a view state which shapes enable the element through a bindable property called EnabledShapes, holding a list of shape numbers that can be written directly in XAML. The list replaces 202 and does not add to it. An empty or missing list enables nothing. Views that do not set it must behave as they do today.

UpdateIsEnabled writes the element's IsEnabled as one AND expression, and the second term is the literal comparison Shape == 202. The other terms come from values a view can set or bind, but this one also contains a decision the view has no say in. With Shape at 205 and every other input favourable, the expression is false and no setting on the behavior can change that. The only ways out today are a second, nearly identical behavior or a converter that passes off 205 as 202, and both hide the real rule.

What is missing is a way to say which shapes count. I want the view to own that list, with 202 as the starting value, so that a view that says nothing gets exactly the present result. The term then becomes a membership test of Shape against the list, and the remaining terms of the AND stay as they are.

The smallest option would be a single int for the accepted shape. It would move the literal out of the code, but an input valid for two shapes would still be stuck, and a later move to several shapes would need another property. A bool that switches the shape test off goes too far the other way, because it would enable the element for the default Shape of 0 and for every shape nobody has thought about. A list covers one shape, several and none with the same rule.

For the type I choose Int32Collection from System.Windows.Media. It is part of WPF, which this behavior already builds on through FrameworkElement and DependencyProperty, and it comes with a type converter, so a view can write EnabledShapes="202,205" as a plain attribute. A comma-separated string would need parsing and an answer for bad input inside the behavior. A generic list would be awkward to write as an attribute. The cost is one more using directive.

The default needs some care. Int32Collection is a Freezable, and a dependency property's default value is shared by every instance of the behavior. If that shared object were mutable, code adding a number to the list of one behavior could change it for all the others. I therefore build the default in a small static method that puts 202 in the collection and freezes it before handing it to the metadata. Code that wants a different list assigns a new collection; trying to add to the default fails instead of leaking into other views.

The new property uses the same PropertyChangedCallback as the others, so assigning a new list recomputes the state at once, just as a new Shape does. WPF should also raise that callback when an unfrozen collection held by the property is changed in place, since it reports sub-property changes of Freezable values. I rely on that only lightly, and a test should confirm it. The order in which a view sets Shape and EnabledShapes does not matter, because each assignment recomputes from the current values of both.

Null is a realistic value here, from an explicit x:Null or from a binding whose source has no list yet. Calling Contains on it directly would throw from inside a property change, so the membership test treats null like an empty list and returns false. Leaving the element disabled fits how Shape already behaves: its default of 0 keeps the element disabled until something says otherwise. Falling back to 202 for null would be surprising, since the view would then have no shape list and still see one shape enabled.

Take an input with IsEnabled true, IsDefinedIsExpansionManualShapeSelected true, IsTented false, IsDefinedIsTented true and Shape 205. The present expression compares 205 with 202 and sets the element's IsEnabled to false. With EnabledShapes set to 202 and 205 the new expression gives true; with EnabledShapes left alone it still gives false. For the same inputs with Shape 202, the present code gives true, and so does the new code with the default list. If the list holds only 205, Shape 202 now gives false, which is what replacing the list means.

Several comments turn false with this and have to follow: the header speaks of five properties and of a Shape other than 202, the summary on ShapeProperty says the element stays disabled until Shape is 202, the summary on the shared callback counts five properties, and the worked example inside UpdateIsEnabled assumes the fixed number. I update each so that it describes the list and its default.

Tests should first pin the untouched case: no list set, Shape 202 enables, and Shape 0 or 205 disables. Then a list of 202 and 205 should enable for both, a list of 205 alone should disable for 202, and an empty or null list should disable for every shape without throwing. One test should assign a new list after attaching and see the element change without Shape being touched. A last one should set IsTented to true with an accepted shape, to show that the list does not override the other inputs.

@@ -1,10 +1,11 @@
 /*
- * Sets IsEnabled on the attached element from five dependency properties combined with logical
+ * Sets IsEnabled on the attached element from six dependency properties combined with logical
  * AND. A change to any of them, and attaching the behavior, recomputes the result. Any false
- * input, or a Shape other than 202, disables the element.
+ * input, or a Shape that is not in EnabledShapes (by default only 202), disables the element.
  */
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Controls.PadViaLayerEditors.PadLayerEditor
 {
@@ -22,7 +23,8 @@
                 new PropertyMetadata(true, PropertyChangedCallback));
 
         /// <summary>
-        /// Default 0 keeps the element disabled until Shape is set to 202.
+        /// Compared with EnabledShapes. Default 0 is not in the default list, so it keeps the
+        /// element disabled until Shape is set to a listed value.
         /// </summary>
         public static readonly DependencyProperty ShapeProperty =
             DependencyProperty.Register(
@@ -30,6 +32,18 @@
                 typeof(int),
                 typeof(SolderExpansionInputIsEnabledBehavior),
                 new PropertyMetadata(0, PropertyChangedCallback));
+
+        /// <summary>
+        /// The values of Shape that allow the element to be enabled, for example "202,205" in XAML.
+        /// A value set here replaces the default list, which holds only 202. An empty list or null
+        /// allows no shape.
+        /// </summary>
+        public static readonly DependencyProperty EnabledShapesProperty =
+            DependencyProperty.Register(
+                nameof(EnabledShapes),
+                typeof(Int32Collection),
+                typeof(SolderExpansionInputIsEnabledBehavior),
+                new PropertyMetadata(CreateDefaultEnabledShapes(), PropertyChangedCallback));
 
         public static readonly DependencyProperty IsTentedProperty =
             DependencyProperty.Register(
@@ -68,6 +82,12 @@
             set => SetValue(ShapeProperty, value);
         }
 
+        public Int32Collection EnabledShapes
+        {
+            get => (Int32Collection)GetValue(EnabledShapesProperty);
+            set => SetValue(EnabledShapesProperty, value);
+        }
+
         public bool IsTented
         {
             get => (bool)GetValue(IsTentedProperty);
@@ -87,7 +107,7 @@
         }
 
         /// <summary>
-        /// Shared by all five properties; the direct cast holds because the callback is only
+        /// Shared by all six properties; the direct cast holds because the callback is only
         /// registered on this type.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,15 +125,34 @@
             UpdateIsEnabled();
         }
 
+        /// <summary>
+        /// Frozen because the default value is shared by all instances of the behavior.
+        /// </summary>
+        private static Int32Collection CreateDefaultEnabledShapes()
+        {
+            var shapes = new Int32Collection { 202 };
+            shapes.Freeze();
+            return shapes;
+        }
+
+        /// <summary>
+        /// A null list, for example from a binding without a value, counts as an empty one.
+        /// </summary>
+        private bool IsShapeInEnabledShapes()
+        {
+            return EnabledShapes?.Contains(Shape) is true;
+        }
+
         private void UpdateIsEnabled()
         {
             if (AssociatedObject != null)
             {
-                // Example: true, 202, true, IsTented false, IsDefinedIsTented true enables the
-                // element; setting IsTented true, or Shape to 0, disables it.
+                // Example with the default EnabledShapes: true, 202, true, IsTented false,
+                // IsDefinedIsTented true enables the element; setting IsTented true, or Shape to 0,
+                // disables it. Shape 205 enables it only if EnabledShapes contains 205.
                 AssociatedObject.IsEnabled =
                     IsEnabled
-                    && Shape == 202
+                    && IsShapeInEnabledShapes()
                     && IsDefinedIsExpansionManualShapeSelected is true
                     && IsTented is not true
                     && IsDefinedIsTented is not false;
